The SSH authentication mode mapping converts modes to and from stored codes and display labels, but it says nothing about which credentials each mode needs. Any code that asks "does this connection need a password?" or "does it need a certificate?" has to spell out which modes qualify by comparing against members one at a time, and certificate-with-password has to be remembered in both places. The mapping should be able to answer these two questions itself, treating an unknown or missing mode as needing neither. It should also give a short, user-facing hint about the credentials required.

This class has three jobs. StringToType reads an upper-case storage code and returns a nullable mode. TypeToString writes a mode back to its code. TypeToStringForDisplay gives a label for the UI. The enum has three members, and nothing in the class says what those members mean in practice. The only meaning is in the names. Password obviously needs a password and Certificate needs a certificate. CertificateWithPassword needs both, so it belongs on both sides of any "needs X" question.

I know that the connection code derives a nullable AuthMode from a stored string through StringToType. It then writes comparisons such as AuthMode == Password || AuthMode == CertificateWithPassword, and in another place AuthMode == Certificate || AuthMode == CertificateWithPassword. That is the weakness I want to address. The rule "which modes require a password" is knowledge about the auth modes, but it is rebuilt at every call site. Whoever adds a fourth mode has to find and update each of those comparisons. The enum file is where the modes are defined, so the classification belongs here too.

I will add two predicates, UsesPassword and UsesCertificate. Both take a nullable SSHAuthMode so they can accept the result of StringToType directly. UsesPassword is true for Password and CertificateWithPassword. UsesCertificate is true for Certificate and CertificateWithPassword. Each one returns false for null and for any cast value outside the three members. That matches how TypeToString treats such values: it gives nothing rather than guessing. Returning false is the conservative choice. An unrecognised mode should not be treated as if it had asked for credentials.

I also considered a single method that returns a flags value, or a small record holding both booleans. Either would mean introducing a new type and making callers unpack it. The existing comparisons are plain booleans, so two boolean predicates match what those callers already express and keep the class as static helpers. I also considered marking the enum with [Flags] and defining CertificateWithPassword as Password | Certificate. That would change the underlying integer values of the members, and those values could be persisted or compared somewhere. The class stores modes as strings, but I do not want to bet on the integers being unused, so the enum values stay exactly as they are.

To go with the predicates, I am adding TypeToCredentialsHintForDisplay. It returns one sentence saying what the user has to provide: "Requires a password", "Requires a certificate", or "Requires a certificate and a password". It follows the existing TypeToStringForDisplay convention exactly. The parameter is non-nullable, and an undefined cast value gives string.Empty rather than null. That way UI code that already uses the display label can put the hint next to it without handling a different null convention. I am also adding XML doc comments to each enum member stating which credentials it needs, so the meaning is written down where the members are declared. The header comment gets a sentence noting that the predicates exist and that null needs neither.

Nothing existing changes. StringToType, TypeToString and TypeToStringForDisplay keep their bodies, results and signatures. The storage codes "PASSWORD", "CERTIFICATE" and "CERTIFICATE_WITH_PASSWORD" are untouched, so saved data reads back as before. The connection code's current comparisons still compile and behave the same. They can move to the predicates later, but that is not part of this change.

Here are two examples. A stored string "CERTIFICATE_WITH_PASSWORD" goes through StringToType to CertificateWithPassword, exactly as today. Under the new helpers, UsesPassword gives true and UsesCertificate gives true, and the hint is "Requires a certificate and a password". Today a caller reaches the same answer only by comparing against two members in each of two separate conditions. A stored "password" in lower case still goes through StringToType to null, because matching stays case-sensitive. Both predicates then give false, which is the same result the existing == comparisons give for a null AuthMode, since a null nullable is never equal to a member.

For edge cases, the predicates accept null explicitly and compare the nullable against members with ==. That is false for null without needing a guard. A value like (SSHAuthMode)7 matches none of the comparisons and gives false. The hint helper's default branch covers that case with string.Empty, as the existing display method does.

A test should check the full truth table: for each of the three members, the expected pair of predicate results (Password true/false, Certificate false/true, CertificateWithPassword true/true). It should check that null and an out-of-range cast give false from both predicates. It should check the three hint strings and string.Empty for an undefined value. Finally, it should confirm that StringToType and TypeToString still round-trip the three codes unchanged, which protects the stored format from an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Maps the three SSH authentication modes to and from their upper-case storage codes and to
  * display labels. StringToType and TypeToString are inverses for the three defined codes, so a
- * value written by TypeToString reads back unchanged.
+ * value written by TypeToString reads back unchanged. UsesPassword and UsesCertificate report
+ * which credentials a mode needs; null or an undefined value needs neither.
  */
 namespace Brivitro.Shared.Enums
 {
@@ -9,8 +10,17 @@
     {
         public enum SSHAuthMode
         {
+            /// <summary>
+            /// Needs a password only.
+            /// </summary>
             Password,
+            /// <summary>
+            /// Needs a certificate only.
+            /// </summary>
             Certificate,
+            /// <summary>
+            /// Needs both a certificate and a password.
+            /// </summary>
             CertificateWithPassword
         }
 
@@ -31,6 +41,16 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True for Password and CertificateWithPassword. Null, or a value outside the three
+        /// members, gives false.
+        /// </summary>
+        public static bool UsesPassword(SSHAuthMode? mode)
+        {
+            return mode == SSHAuthMode.Password
+                || mode == SSHAuthMode.CertificateWithPassword;
         }
 
         /// <summary>
@@ -55,6 +75,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for Certificate and CertificateWithPassword. Null, or a value outside the three
+        /// members, gives false.
+        /// </summary>
+        public static bool UsesCertificate(SSHAuthMode? mode)
+        {
+            return mode == SSHAuthMode.Certificate
+                || mode == SSHAuthMode.CertificateWithPassword;
+        }
+
         /// <summary>
         /// The parameter is not nullable, and an undefined cast value gives an empty string instead
         /// of null.
@@ -74,5 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the credentials a mode needs, for showing next to the display label. Like
+        /// TypeToStringForDisplay, an undefined cast value gives an empty string.
+        /// </summary>
+        public static string TypeToCredentialsHintForDisplay(SSHAuthMode mode)
+        {
+            switch (mode)
+            {
+                case SSHAuthMode.Password:
+                    return "Requires a password";
+                case SSHAuthMode.Certificate:
+                    return "Requires a certificate";
+                case SSHAuthMode.CertificateWithPassword:
+                    return "Requires a certificate and a password";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
